Tapping to speed up a cutscene is unreliable in boss fights. On a level that has a win cutscene but no opening one, tapping during the win cutscene does nothing. On other levels, a finger still down from the fight speeds the win cutscene up at once, though the player never asked for it. The opening cutscene also keeps waiting for a tap after it has ended, so a later tap still acts on it. Each cutscene should respond only to a press that begins while it is playing, whether or not the level has the other cutscene.

The tap-to-speed-up behaviour lives in one coroutine, SkipCutScene, which both the opening and the win cutscene use. It polls once per frame for a held mouse button or any touch, leaves the loop, and then sets the playback rate to 4. I see three separate faults in how it is started, checked and stopped. They all concern which press belongs to which cutscene, so I want to settle them together.

The first fault is the final condition. The coroutine receives the cutscene to speed up as cutsceneToStop, yet it also requires _view.CutSceneBegin to be non-null before it touches the rate. That is harmless for the opening, where both refer to the same object. For the win cutscene it is wrong, because whether an opening exists says nothing about whether the win cutscene can be sped up.

Take a level where CutSceneBegin is null and CutSceneWin is set. The win branch plays CutSceneWin and starts the coroutine with it. The player taps, isSkipped becomes true, the loop ends, and the condition evaluates to false because of CutSceneBegin. SetPlaybackRate is never called and the coroutine finishes, so further taps do nothing either. With the new lines, the same tap reaches a check on the passed cutscene alone, and its rate becomes 4.

The second fault is what counts as a press. Input.GetMouseButton(0) is true for as long as the button is held, and touchCount counts fingers that are already down. The fight is played with taps and swipes, so a finger is quite likely still on the screen when the boss falls. On a level that has both cutscenes, the very first check succeeds, and one frame later the win cutscene runs at 4 without the player having asked for it.

Fixing only the first fault would make the second one worse, since levels without an opening are currently spared by the faulty condition. So the coroutine now has two waits: it first waits until nothing is pressed, then waits for a press. For a finger held from the last attack, the first loop keeps yielding until the finger lifts, the second loop waits for it to come down again, and only then does the rate change. If nothing is held at the start, the first loop falls through and the second behaves as the old loop did.

I consider using Input.GetMouseButtonDown(0) instead, which reports only the frame of the press. It would be shorter, but the existing check also looks at touchCount, and I would then have to inspect touch phases to treat the two inputs alike. Keeping the same test and putting it in IsScreenPressed lets both loops agree on what pressed means, with no change to which inputs count.

A player who keeps tapping quickly after the win still speeds the cutscene up, because the next tap after a release is a new press. I accept that: it began while the cutscene was playing, and guessing at intent with a delay would make deliberate taps feel ignored. With several fingers down, the first wait ends only once all of them are up, which is the stricter and safer reading.

The third fault is stopping. OnCutSceneEndEvent calls StopCoroutine with the name "SkipCutScene", but Start launches the coroutine by passing the enumerator. In Unity, stopping by name only affects coroutines that were started by name, so that call does nothing. If the player watches the whole opening without touching the screen, the watcher outlives it, and the next press sets the opening's rate to 4 after its end event. The visible harm is probably small, but the intent of the line is plain and it is not met.

I have two ways to make the stop work: keep a handle to the running coroutine, or start it by name. Stopping through a handle depends on which overloads the engine version offers, and the use of Application.loadedLevelName suggests an older one. Starting by name takes a single argument, which is all this coroutine needs, and it gives the existing stop call its meaning. The cost is a string that must match the method name, so I keep the name unchanged, pair the start and stop helpers next to the coroutine, and explain the reason in its summary.

The win side has no stop at all, so OnCutSceneWinEndEvent gets one as its first action, ahead of the Completed check. A watcher for a cutscene that has reported its end is useless whatever state the model is in. When no watcher is running, stopping by name simply has nothing to do, so the event remains safe to reach on levels without a win cutscene.

Playing and watching now go through PlayCutScene, which returns early for null, clears any earlier watcher, plays the sequence and starts the new watcher. That null return matters because both call sites can be entered with only cutScene_4_9_0 or cutScene_4_9_1 present. Today the coroutine is started with a null argument in that case and achieves nothing in the end. Now it is not started, so those two objects still do not respond to taps. The win branch still activates cutScene_4_9_1 exactly as before.

I keep the null test after the waits as well, since a Unity object can be destroyed while the coroutine is pending and then compares equal to null. The rate stays 4 but gets a name, CutSceneSkipRate, so the bare cast goes away. One small timing difference remains: the old loop yielded once more after seeing the press, while the new one sets the rate in the same frame it notices it. Nobody should be able to perceive that.

One thing I still have to check is where the sequences raise their end events. If an opening raises OnCutSceneEndEvent well before its last visible moment, a tap during that tail no longer speeds it up. I think that is correct, since from then on taps probably belong to starting the fight, but it is worth watching each opening once to confirm that nothing important plays after the event.

A test should pin down four cases. With no opening and a win cutscene, a fresh press sets the win rate to 4. With a press held from before the cutscene, the rate stays untouched until a release and a second press. After either end event, a press changes no rate. With only cutScene_4_9_0 or cutScene_4_9_1 assigned, pressing raises no error. The input calls are static, so these are most likely scene checks by hand rather than unit tests.

@@ -46,6 +46,10 @@
 		/// ends the tutorial.
 		/// </summary>
 		private int _tutorialSwipesCount;
+		/// <summary>
+		/// Playback rate of a cutscene once the player has pressed the screen to speed it up.
+		/// </summary>
+		private const float CutSceneSkipRate = 4.0f;
 
 		public BossBattleView View
 		{
@@ -102,14 +106,10 @@
 			}
 
 			// With either cutscene present, OnCutSceneEndEvent is not called from here; only
-			// CutSceneBegin is played, and the skip coroutine gets it even when it is null.
+			// CutSceneBegin is played and can be sped up, and PlayCutScene ignores it when null.
 			if (_view.CutSceneBegin != null || _view.cutScene_4_9_0 != null)
 			{
-				if (_view.CutSceneBegin != null)
-				{
-					_view.CutSceneBegin.Play();
-				}
-				StartCoroutine(SkipCutScene(_view.CutSceneBegin));
+				PlayCutScene(_view.CutSceneBegin);
 			}
 			else
 			{
@@ -139,7 +139,8 @@
 		void OnCutSceneEndEvent()
 		{
 			MonoLog.Log(MonoLog.Channel.BossBattle, "CutScene ended");
-			StopCoroutine("SkipCutScene");
+			// From here on a press belongs to the fight, not to the opening cutscene.
+			StopCutSceneSkip();
 
 			// Makes the fade overlay fully transparent so the HUD shows after the cutscene.
 			Color c = Color.black;
@@ -444,29 +445,60 @@
 		}
 
 		/// <summary>
-		/// Checks once a frame for a mouse press or touch, then plays the cutscene at 4x; it only
-		/// speeds up when both CutSceneBegin and the argument are non-null.
+		/// Waits for a mouse press or touch that begins during the given cutscene, then plays that
+		/// cutscene at CutSceneSkipRate. PlayCutScene starts this coroutine by name, because
+		/// StopCoroutine with a name only stops coroutines that were started by name.
 		/// </summary>
-		IEnumerator SkipCutScene(USSequencer cutsceneToStop)
-		{
-			bool isSkipped = false;
-			while (!isSkipped)
-			{
-				if (Input.GetMouseButton(0) || Input.touchCount > 0)
-				{
-					isSkipped = true;
-				}
+		IEnumerator SkipCutScene(USSequencer cutscene)
+		{
+			// A press still held from before the cutscene, such as the last tap of the fight, has
+			// to be released first.
+			while (IsScreenPressed())
+			{
 				yield return null;
 			}
-			
-			if (_view.CutSceneBegin != null && cutsceneToStop != null)
-			{
-				cutsceneToStop.SetPlaybackRate((float)4);
-			}
+
+			while (!IsScreenPressed())
+			{
+				yield return null;
+			}
+
+			// The cutscene may have been destroyed while waiting.
+			if (cutscene != null)
+			{
+				cutscene.SetPlaybackRate(CutSceneSkipRate);
+			}
+		}
+
+		private bool IsScreenPressed()
+		{
+			return Input.GetMouseButton(0) || Input.touchCount > 0;
+		}
+
+		/// <summary>
+		/// Plays the cutscene and lets a press speed it up until StopCutSceneSkip is called; does
+		/// nothing when the level has no such cutscene.
+		/// </summary>
+		private void PlayCutScene(USSequencer cutscene)
+		{
+			if (cutscene == null)
+				return;
+
+			StopCutSceneSkip();
+			cutscene.Play();
+			StartCoroutine("SkipCutScene", cutscene);
+		}
+
+		private void StopCutSceneSkip()
+		{
+			StopCoroutine("SkipCutScene");
 		}
 
 		void OnCutSceneWinEndEvent()
 		{
+			// The win cutscene is over, so a press must no longer change its speed.
+			StopCutSceneSkip();
+
 			// Acts only when the state is Completed; after 2 seconds it shows the win popup,
 			// checks achievements and pauses.
 			if (_model.CurrentState == BossBattleModel.State.Completed)
@@ -489,15 +521,11 @@
 			// there is none.
 			if (_view.CutSceneWin != null || _view.cutScene_4_9_1 != null)
 			{
-				if (_view.CutSceneWin != null)
-				{
-					_view.CutSceneWin.Play();
-				}
+				PlayCutScene(_view.CutSceneWin);
 				if(_view.cutScene_4_9_1 != null)
 				{
 					_view.cutScene_4_9_1.SetActive(true);
 				}
-				StartCoroutine(SkipCutScene(_view.CutSceneWin));
 			}
 			else
 			{
